The network tweaker tests check one full apply-and-stop round trip, but they leave much of the snapshot lifecycle untested. Nothing covers applying a profile twice before stopping, stopping twice in a row, an empty profile, or a profile where every operation is refused. The built-in TCP optimizations are only checked for one of the two settings they change. Add cases so that a stop always returns the machine to its true original state, and so that nothing is reported as active unless something was actually applied and recorded.

The tests drive the tweaker against a `StandInMachine`. `ApplyProfileAsync` returns a report with `Requested`, `Applied`, `Blocked`, `Failed` and per-operation `Results`. `ResetTcpOptimizationsAsync` returns a reset report with `Success`, `SnapshotMissing` and its own `Results`, and `HasActiveOptimizations` says whether there is something left to undo. The main round-trip test applies nine stages and checks that every one except the DNS flush is restored. The other tests each cover one special case: refused operations, a snapshot that cannot be protected, a stop that needs adapter confirmation, a service host priority backed up by name, a reset with nothing to undo, and the built-in TCP optimizations.

What they never exercise is the order of operations across calls. The snapshot is shared: the built-in optimizations test is literally named for that. So the most important property is that the first original wins. If a user applies one profile, then another that touches the same value, a stop must return the registry to the machine's own value and not to the value the first profile set. No test applies twice before stopping, so a regression that re-captured "originals" on the second apply would go unnoticed. My new case applies `DefaultTtl(64)`, then applies `DefaultTtl(32)` together with an autotuning change. It expects the TTL to be 32 in between, and 128 with autotuning `normal` after the stop. The 128 and `normal` come from the same machine defaults the round-trip test already asserts after its reset.

The second gap is a stop followed by another stop. After the first reset the snapshot should be gone. The test of a reset with nothing to undo already says such a reset reports `SnapshotMissing` while still succeeding. I want that same outcome pinned for a snapshot that existed and was consumed, not just one that never existed. It also guards against a second stop replaying stale originals. The TTL must stay at 128 throughout.

Third, an empty profile. Requested and applied should both be zero, the TTL untouched, and `HasActiveOptimizations` false. The risk is a tweaker that opens a snapshot eagerly at the start of every apply. That would make the UI believe there is something to stop when nothing changed.

Fourth, a profile where every operation is refused. I use `format-disk` and the bogus autotuning level, both already shown as blocked in the refused-operations test. Refusal probably happens before any capture, so nothing should be recorded. I expect two blocked, zero applied, no active optimizations, and a following reset that reports `SnapshotMissing`. This is the case most likely to regress if capture ever moves ahead of the whitelist check. It is worth its own test rather than an extra assertion in the mixed test, where a successful `DefaultTtl(64)` masks it.

Beyond the new cases, several existing tests can be sharpened without loosening anything. In the round-trip test every stage applied, so `OperationClientResponse.FailedStages(report)` should be empty. Today the tests only check that helper on the failing path, where it yields `["service"]`. An empty result on the all-success path makes sure it does not report applied stages as failures.

In the refused-operations test the count triple checks blocked, failed and applied, but not `Requested`. Six operations go in, and asserting six requested confirms that blocked ones still count as requested. Because `DefaultTtl(64)` did apply there, `HasActiveOptimizations` must be true: a mix of refusals and one success still leaves something to undo. I add both as new lines and leave the existing assertions as they are.

In the test where the real `DataProtectionService` cannot protect the snapshot, the TTL stays at 128 and the status is `failed`. I also want `HasActiveOptimizations` to be false there. A change that was never made and never recorded must not show up as active.

In the adapter confirmation test, the refused stop must change nothing, and the TTL assertion shows the registry is untouched. The snapshot itself must also survive the refusal. Otherwise the confirmed stop that follows would have nothing to restore. Asserting `HasActiveOptimizations` is still true right after the thrown `NetworkInterruptionConfirmationRequiredException` pins that. I deliberately assert nothing about `HasActiveOptimizations` after the confirmed stop, because the adapter-power result there is `failed`. Whether a partial failure keeps the snapshot is a policy question these tests should not decide.

In the reset-with-nothing-to-undo test I add that the TTL is still 128. That is a cheap statement that a reset without a snapshot does not fall back to writing defaults.

The built-in optimizations test currently checks that `rsc` and `timestamps` both become `disabled`, but after the stop it only checks that `rsc` is `enabled`. Timestamps could be left disabled and the test would pass. I do not want to hard-code the stand-in's default for timestamps, because no assertion in these tests fixes it. So I read both values through `machine.Netsh("global", ...)` before applying and require the pair to match after the stop. That is stricter and independent of the stand-in's defaults. I also check that `HasActiveOptimizations` becomes false once the built-in set is undone.

Concretely, for the double-apply case under the intended behaviour, the first apply leaves the TTL at 64 and the second leaves it at 32. The stop returns the TTL to 128 and `autotuninglevel` to `normal`. If the second apply were allowed to overwrite the recorded original, the stop would instead restore 64, and the new assertion would catch exactly that. For the all-blocked profile, the report gives `(2, 0)` for blocked and applied. The reset gives `SnapshotMissing` true and `Success` true, the same pair the existing nothing-to-undo test expects.

All calls I use already appear in these tests: `CreateTweaker`, `ApplyProfileAsync` with collection expressions, `ResetTcpOptimizationsAsync` with and without the confirmation flag, `RegistryDword`, `Netsh`, `HasActiveOptimizations`, `SnapshotMissing`, `Success`, and `OperationClientResponse.FailedStages`. No new helpers or imports are needed, and every new test builds its own `StandInMachine` inside a `using`, as the others do. The process priority is not touched by the new cases, so they cannot interfere with the priority assertions elsewhere.

@@ -35,6 +35,7 @@
         var report = await tweaker.ApplyProfileAsync(profile);
 
         Assert.Equal((9, 9), (report.Requested, report.Applied));
+        Assert.Empty(OperationClientResponse.FailedStages(report));
         Assert.Equal(64, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
         Assert.Equal("restricted", machine.Netsh("global", "autotuninglevel"));
         Assert.Equal("ctcp", machine.Netsh("supplemental", "internet"));
@@ -79,6 +80,8 @@
         Assert.Equal(["blocked", "blocked", "blocked", "blocked", "failed", "applied"], report.Results.Select(result => result.Status));
         Assert.Equal("Registry path and value combination is not whitelisted.", report.Results[1].Reason);
         Assert.Equal((4, 1, 1), (report.Blocked, report.Failed, report.Applied));
+        Assert.Equal(6, report.Requested);
+        Assert.True(tweaker.HasActiveOptimizations);
         Assert.Equal(64, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
         Assert.Equal(["service"], OperationClientResponse.FailedStages(report));
     }
@@ -93,6 +96,7 @@
         var report = await tweaker.ApplyProfileAsync([DefaultTtl(64)]);
 
         Assert.Equal("failed", report.Results[0].Status);
+        Assert.False(tweaker.HasActiveOptimizations);
         Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
     }
 
@@ -107,6 +111,7 @@
 
         await Assert.ThrowsAsync<NetworkInterruptionConfirmationRequiredException>(() => tweaker.ResetTcpOptimizationsAsync(false));
         Assert.Equal(64, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+        Assert.True(tweaker.HasActiveOptimizations);
 
         var reset = await tweaker.ResetTcpOptimizationsAsync(true);
         Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
@@ -136,6 +141,7 @@
         var reset = await machine.CreateTweaker().ResetTcpOptimizationsAsync();
 
         Assert.True(reset.SnapshotMissing);
+        Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
         Assert.True(reset.Success);
     }
 
@@ -144,11 +150,95 @@
     {
         using var machine = new StandInMachine();
         var tweaker = machine.CreateTweaker();
+
+        var before = (machine.Netsh("global", "rsc"), machine.Netsh("global", "timestamps"));
 
         await tweaker.ApplyTcpOptimizationsAsync();
         Assert.Equal(("disabled", "disabled"), (machine.Netsh("global", "rsc"), machine.Netsh("global", "timestamps")));
 
         await tweaker.ResetTcpOptimizationsAsync();
         Assert.Equal("enabled", machine.Netsh("global", "rsc"));
+        Assert.Equal(before, (machine.Netsh("global", "rsc"), machine.Netsh("global", "timestamps")));
+        Assert.False(tweaker.HasActiveOptimizations);
+    }
+
+    [Fact]
+    public async Task ApplyingTwiceBeforeStopPutsBackTheFirstOriginal()
+    {
+        using var machine = new StandInMachine();
+        var tweaker = machine.CreateTweaker();
+
+        await tweaker.ApplyProfileAsync([DefaultTtl(64)]);
+        Assert.Equal(64, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+
+        var second = await tweaker.ApplyProfileAsync(
+        [
+            DefaultTtl(32),
+            Netsh("int tcp set global autotuninglevel=restricted")
+        ]);
+        Assert.Equal(2, second.Applied);
+        Assert.Equal(32, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+
+        var reset = await tweaker.ResetTcpOptimizationsAsync();
+
+        Assert.True(reset.Success, string.Join(" ", reset.Results.Select(result => result.Reason)));
+        Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+        Assert.Equal("normal", machine.Netsh("global", "autotuninglevel"));
+        Assert.False(tweaker.HasActiveOptimizations);
+    }
+
+    [Fact]
+    public async Task ASecondStopFindsNothingLeftToUndo()
+    {
+        using var machine = new StandInMachine();
+        var tweaker = machine.CreateTweaker();
+        await tweaker.ApplyProfileAsync([DefaultTtl(64)]);
+
+        var first = await tweaker.ResetTcpOptimizationsAsync();
+        Assert.True(first.Success, string.Join(" ", first.Results.Select(result => result.Reason)));
+        Assert.False(first.SnapshotMissing);
+        Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+
+        var second = await tweaker.ResetTcpOptimizationsAsync();
+
+        Assert.True(second.SnapshotMissing);
+        Assert.True(second.Success);
+        Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+    }
+
+    [Fact]
+    public async Task AnEmptyProfileChangesNothingAndLeavesNothingToStop()
+    {
+        using var machine = new StandInMachine();
+        var tweaker = machine.CreateTweaker();
+
+        var report = await tweaker.ApplyProfileAsync([]);
+
+        Assert.Equal((0, 0), (report.Requested, report.Applied));
+        Assert.Empty(report.Results);
+        Assert.Equal(128, machine.RegistryDword(TcpipParameters, "DefaultTTL"));
+        Assert.False(tweaker.HasActiveOptimizations);
+    }
+
+    [Fact]
+    public async Task AProfileThatIsEntirelyBlockedLeavesNothingToStop()
+    {
+        using var machine = new StandInMachine();
+        var tweaker = machine.CreateTweaker();
+
+        var report = await tweaker.ApplyProfileAsync(
+        [
+            new() { Type = "format-disk" },
+            Netsh("int tcp set global autotuninglevel=bogus")
+        ]);
+
+        Assert.Equal((2, 0), (report.Blocked, report.Applied));
+        Assert.Equal("normal", machine.Netsh("global", "autotuninglevel"));
+        Assert.False(tweaker.HasActiveOptimizations);
+
+        var reset = await tweaker.ResetTcpOptimizationsAsync();
+
+        Assert.True(reset.SnapshotMissing);
+        Assert.True(reset.Success);
     }
 }
